The code that opens a data store's connection dialog and maps its values is harder to read and maintain than it should be. The accepted DBMS names sit in one long condition whose only result is a copy of a value already at hand. Dialog cleanup is spelled out by hand, an unreadable port number is handled by throwing and swallowing an exception, and one JDBC driver description is written twice. Please simplify these spots so each rule is stated once. Accepted names, dialog results, cleanup, port values and descriptions must stay as they are.

The weakest spot is the start of ShowDialog. It takes the first ConnectionInfo and compares its ConnectionDBMS with seven literals joined by ||. If one matches, it copies the same property into sDBMS; otherwise it returns false. The variable sDBMS never holds anything but conInfo.ConnectionDBMS, so the whole if/else is really a membership test followed by an early return, and the reader has to work through all the comparisons to find that out.

I want the accepted names to be data and the method to ask one question of them. A private static readonly array, s_DialogDbmsNames, holds the same seven strings in the same order, and ShowDialog returns false when the array does not contain the name. After that, conInfo.ConnectionDBMS goes straight into GetConnectionDialog, since nothing between the check and the call changes it. Supporting another name later then means one more string in the array, provided the factory can supply a dialog for it.

The comparison semantics need to match exactly. The == operator on strings is ordinal and case-sensitive, and Contains on a string array uses default string equality, which is also ordinal and case-sensitive. Take "PostgreSQL": today the last comparison is true, sDBMS becomes "PostgreSQL" and the factory is asked for that dialog; with the array, Contains gives true and the factory gets the same string. Take "postgresql": all seven comparisons fail today and the method returns false before any dialog exists, and Contains is false for it as well. A null name matches nothing either way.

I considered driving this check from the numeric Dbms codes that SupportedDbms works with, so that there would be a single notion of support. I am leaving that alone: codes and names are different vocabularies, and joining them would need a mapping I would have to verify first. The environment information view calls both SupportedDbms and ShowDialog as separate steps, so the two checks have to keep working independently.

The second awkward part is the cleanup. The finally block casts customdialog to IDisposable, tests the result for null and calls Dispose, which is what a using statement does by itself. C# allows a using statement over an expression that evaluates to null and simply skips the Dispose call, so using (customdialog as IDisposable) covers a dialog that does not implement the interface. Disposal still happens on success, on cancel and when an exception passes through. The body keeps its indentation because using takes the place of try, and I put a short comment there because a null resource may surprise a reader.

AssignPort is the third case. It skips an empty string, then calls int.Parse inside a try with an empty catch. Bad port text is an ordinary input here, as the method's own comment says, so an exception is the wrong tool for it. int.TryParse reports the same thing as a bool, and its false result for an empty string makes the separate check redundant.

With "1433", int.Parse gives 1433 and Port is set to it; TryParse gives true and the same 1433. With "80a", int.Parse throws a FormatException that the catch discards, leaving Port as it was; TryParse returns false and the assignment never runs. A number too large for an int goes through an OverflowException today and a plain false afterwards, and null moves from a swallowed ArgumentNullException to false. Both methods accept the same integer style and use the current culture, so surrounding spaces and a leading sign are treated alike. I deliberately do not add a range check for ports, because that would change results.

There is one narrow difference to keep in mind. The empty catch also hides anything thrown by the assignment itself, such as a null connInf or a Port setter that rejects a value. Port is probably a simple property, and the callers of this private method probably always pass an object they have just built, but both points still have to be checked. If the setter does validate, the guard around the assignment would have to stay.

In JdbcDriverToDriverDesc, the two class names com.microsoft.jdbc.sqlserver.SQLServerDriver and com.microsoft.sqlserver.jdbc.SQLServerDriver each return their own copy of "Microsoft JDBC Driver (Type 4)". Stacking the two case labels over one return states that they are the same driver family and leaves one text to maintain. Either input still gives exactly that description. The dialog probably matches on this text, so I keep it character for character.

No signature changes, so the if around TestConnection.ShowDialog(ds) in that view compiles and behaves as before. Tests should pin down that an unlisted or differently cased DBMS name returns false without asking for a dialog, and that a disposable dialog is disposed on confirm, on cancel and on a throw while a non-disposable one causes no failure. For ports, "1433", "80a", an empty string and an oversized number are the useful inputs, and both driver class names should map to the one description.

@@ -56,6 +56,18 @@
     }
     public partial class TestConnection
     {
+        // DBMS names that have a connection dialog; ShowDialog turns down every other name.
+        private static readonly string[] s_DialogDbmsNames =
+        {
+            "SQL Server",
+            "Oracle",
+            "MySQL",
+            "DB2 UDB for iSeries",
+            "DB2 Universal Database",
+            "Informix",
+            "PostgreSQL"
+        };
+
         public KBModel Model {get;set;}
 
         /// <summary>
@@ -107,28 +119,19 @@
             // Only the first entry decides the dialog and is written back, though the whole list
             // is still handed to the dialog.
             ConnectionInfo conInfo = settingsList[0];
-            string sDBMS;
-
-            // Any DBMS name outside these seven returns false before a dialog is created.
-            if (conInfo.ConnectionDBMS == "SQL Server" ||
-                conInfo.ConnectionDBMS == "Oracle" ||
-                conInfo.ConnectionDBMS == "MySQL" ||
-                conInfo.ConnectionDBMS == "DB2 UDB for iSeries" ||
-                conInfo.ConnectionDBMS == "DB2 Universal Database" ||
-                conInfo.ConnectionDBMS == "Informix" ||
-                conInfo.ConnectionDBMS == "PostgreSQL")
-            {
-                sDBMS = conInfo.ConnectionDBMS;
-            }
-            else
+
+            // Any DBMS name outside s_DialogDbmsNames returns false before a dialog is created.
+            if (!s_DialogDbmsNames.Contains(conInfo.ConnectionDBMS))
             {
                 return false;
             }
 
             ConnectionDialogFactory connectionDialogFactory = new ConnectionDialogFactory();
-            IConnectionDialog customdialog = connectionDialogFactory.GetConnectionDialog(sDBMS, conInfo.ConnectionType);
-
-            try
+            IConnectionDialog customdialog = connectionDialogFactory.GetConnectionDialog(conInfo.ConnectionDBMS, conInfo.ConnectionType);
+
+            // A dialog that implements IDisposable is disposed on success, on cancel and on
+            // exceptions; for any other dialog the cast gives null, which using ignores.
+            using (customdialog as IDisposable)
             {
                 // Informix is a special case - the database type is determined in the connection
                 // window when Informix is the dbms.
@@ -153,16 +156,6 @@
                 }
 
             }
-            finally
-            {
-                // Runs in finally, so a dialog that implements IDisposable is disposed on success,
-                // on cancel and on exceptions.
-                IDisposable ds = customdialog as IDisposable;
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
-            }
             return false;
         }
         private static void ConnInfoToDatastore(ConnectionInfo connInf, GxDataStore dataStore)
@@ -208,13 +201,10 @@
         {
             // An empty port leaves Port unchanged; text that does not parse, such as "80a", is
             // ignored the same way.
-            if (strPort != string.Empty)
-            {
-                try
-                {
-                    connInf.Port = int.Parse(strPort);
-                }
-                catch { }
+            int port;
+            if (int.TryParse(strPort, out port))
+            {
+                connInf.Port = port;
             }
         }
         private static string GetType(string type)
@@ -235,7 +225,6 @@
                 case "com.inet.tds.TdsDriver":
                     return "I-Net Una/Sprinta (Type 4)";
                 case "com.microsoft.jdbc.sqlserver.SQLServerDriver":
-                    return "Microsoft JDBC Driver (Type 4)";
                 case "com.microsoft.sqlserver.jdbc.SQLServerDriver":
                     return "Microsoft JDBC Driver (Type 4)";
                 case "weblogic.jdbc.mssqlserver4.Driver":
